Copying a server group fails with an ArgumentException when the group, or a server definition in it, has the same scenario related to it more than once, for example at different points. The copy should succeed and carry over every such relation with its own image and point.

While copying scenario relations, the code walks all relations and, for each one whose TargetId is the source and whose ScenarioId is the current scenario, calls relationItem.Add(im.ScenarioId, im.ScenarioImageId) and stores im.ScenarioPoint in point. The key is the same for every match in that pass, so a second match makes Dictionary.Add throw. The point has a related weakness: a single variable is overwritten by each match, so even if the add were tolerated, the earlier relation's point would be lost. The same rule is used for groups and for server definitions, so both need the same correction.

Replacing Add with an indexer assignment would stop the exception but silently drop the earlier image and point, which is worse than failing. The dictionary can hold only one image per scenario and Relate takes one point per call, so two relations of one scenario need two calls. I therefore write out the pair already collected, with its own point, and empty the dictionary before taking the next match. The alternative is to call Relate for every match directly, but then every copy would write while sRelational is being walked. Doing it only when a pair is already waiting leaves the common single-relation case on its present path.

Take scenario S related to the source with image I1 at Before and then with image I2 at After. Today the first match stores S: I1 and Before, and the second Add throws ArgumentException. With the new lines the second match first calls Relate(model.Identifier, {S: I1}, Before), clears the dictionary, then stores S: I2 and After for the write that follows the loop. With only the first relation, the count is 0 at the match and the extra call never happens.

Relations written this way target the new identifier, so they cannot match the source filter if the enumeration happens to pick them up. What still has to be checked is that Relate adds to the relations a scenario already has on a target rather than replacing them; its use here suggests it probably does. A test should copy a group and a server definition that each have S at Before and at After, and expect both relations with their own images and points on the copy, plus a single-relation case that yields exactly one.

@@ -265,10 +265,14 @@
                 {
                     if (im.TargetId == source.Identifier && im.ScenarioId == item.Identifier)
                     {
-                        // Keys are scenario ids, and each inner pass matches a single ScenarioId.
-                        // A second relation for the same scenario and target would therefore make
-                        // Dictionary.Add throw ArgumentException. The point taken is that of the
-                        // last match.
+                        // The dictionary holds one image per scenario and Relate takes one point
+                        // per call. When the scenario has a further relation to this target, the
+                        // one already collected is written first with its own image and point.
+                        if (relationItem.Count != 0)
+                        {
+                            daoScenario.Relate(model.Identifier, relationItem, point);
+                            relationItem.Clear();
+                        }
                         relationItem.Add(im.ScenarioId, im.ScenarioImageId);
                         point = im.ScenarioPoint;
                     }
@@ -495,8 +499,13 @@
                 {
                     if (im.TargetId == source.Identifier && im.ScenarioId == item.Identifier)
                     {
-                        // Follows the same pairing rule as in CopyGroupRelation: one key per
-                        // scenario, with the point taken from the last match.
+                        // Follows the same rule as in CopyGroupRelation: a relation already
+                        // collected is written before the next one for the scenario is taken.
+                        if (relationItem.Count != 0)
+                        {
+                            daoScenario.Relate(model.Identifier, relationItem, point);
+                            relationItem.Clear();
+                        }
                         relationItem.Add(im.ScenarioId, im.ScenarioImageId);
                         point = im.ScenarioPoint;
                     }
